The MACD indicator only gives its line in the price units of the input. A reading from an instrument trading near 200 therefore can't be compared with one trading near 5, and one threshold can't serve both. Let callers ask for the line relative to the slow average, as a percentage, with signal and histogram following suit. Anyone who doesn't ask must get today's values.

Inside the evaluation loop the line value is simply `fast - slow`, so it carries the scale of the input. With a fast average of 204 and a slow one of 200 it is 4; with 5.1 and 5 it is 0.1, although both gaps are the same proportion of price. The class comment says that SignalLine is an exponential average of Line and that Histogram is Line minus SignalLine, so both inherit that scale. Nothing at the point where the difference is taken lets a caller choose otherwise.

I want the choice made exactly there, before the signal is derived. Scaling the finished series afterwards would not be equivalent: the slow average moves from point to point, so dividing a smoothed signal by the current slow average differs from smoothing the already divided values. With the conversion at the source, the signal and histogram come out in percentage points with no change to their own formulas. In percent mode both example pairs give 2, up to rounding, while in the default mode they still give 4 and 0.1.

A fourth positional parameter is the obvious alternative, since the periods are positional. However, the class comment says three separate entry points route those parameters in the same way, and the base class receives them too; how it treats an extra one would have to be checked. A public boolean property, `LineAsPercent`, avoids that. It is false unless set, so the chart code that constructs the indicator with fast, slow and signal periods compiles and behaves as before. The existing test that expects a histogram of 1/6 minus 1/9 at the second point also keeps its meaning, because the default path returns the plain difference.

The division needs two decisions. A slow average of exactly zero would give an infinity or NaN, and since the signal is a running average, one such value would spoil every later signal point; I return 0 for that point instead. Inputs such as spreads can be negative, and dividing by a negative slow average would flip the sign: fast -9 and slow -10 differ by 1, yet the quotient would read -10 percent. Dividing by the absolute value gives 10, so the line stays positive exactly when the fast average is above the slow one. A slow average very close to zero still produces very large percentages, which is inherent in the measure.

The class comment also says that evaluation fills the series once, so switching the property later cannot rescale points already computed; the property's comment should say so. The option does not alter any label text, so a caller who plots percentages has to label them. Tests should pin down the default difference, equal percentages for two inputs that differ only by a constant factor, the zero result for a zero slow average, and the sign for negative inputs. One more should confirm that the signal in percent mode is the average of the percent line.

@@ -1,6 +1,7 @@
 /*
  * Computes MACD. Two IndEMA instances produce fast and slow averages of the input; Line is their
- * difference, SignalLine is an exponential average of Line, and Histogram is Line minus
+ * difference, or that difference as a percentage of the slow average when LineAsPercent is set;
+ * SignalLine is an exponential average of Line, and Histogram is Line minus
  * SignalLine. Parameters are positional (0 the fast period, 1 the slow period, 2 the signal
  * period), and the constructor, ChangeParameters and SetRealParameter route them the same way.
  * InitSeries must create the three named series before Evaluate, which fills them once and skips
@@ -88,7 +89,7 @@
                         double fast = this.pointsFast.Values[i];
                         double slow = this.pointsSlow.Values[i];
                         key = series.Keys[i];
-                        macd = fast - slow;
+                        macd = this.ComputeLine(fast, slow);
                         // Example with a signal period of 9: KCSignal is 0.2 and KESignal is 0.8,
                         // so from a signal of 0, a MACD of 1.0 gives a signal of 0.2 and a
                         // histogram of 0.8.
@@ -152,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, Line is the EMA difference as a percentage of the slow EMA, and SignalLine
+        /// and Histogram follow in percentage points. The default, false, keeps input units.
+        /// Set it before Evaluate: series that already hold points are not recomputed.
+        /// </summary>
+        public bool LineAsPercent { get; set; }
+
+        private double ComputeLine(double fast, double slow)
+        {
+            double difference = fast - slow;
+            if (!this.LineAsPercent)
+            {
+                return difference;
+            }
+            // A percentage of zero is undefined, and an infinity or NaN here would carry over
+            // into every later signal value.
+            if (slow == 0.0)
+            {
+                return 0.0;
+            }
+            // The absolute value keeps the sign of the difference when the input is negative.
+            return 100.0 * difference / Math.Abs(slow);
+        }
+
         private void SetSignalPeriod(double value)
         {
             this._signalPeriod = value;
